A package that the update manifest no longer lists is still offered for as long as the program runs. Once a check has seen a release, withdrawing it from the manifest has no effect on a running copy: later checks succeed, yet the pulled version can still be announced as the best update.

After each check whose manifest can be read, only the complete packages in that manifest should count, for update offers and for the lookup of the running version. A manifest with no complete packages leaves none. If the packages cannot be read, the earlier ones stay untouched.

The fault is in how results of successive checks are combined. ParseUpdateCheckResponse walks the package elements and, for each complete one, calls packages.AddOrUpdate on a dictionary that lives as long as the checker. That call can add an entry or replace one with the same id, but nothing in the parse ever takes an entry out. The comment on the field says so outright: a package that a later response leaves out stays from an earlier check.

That matters because leaving a package out is the natural way to withdraw a bad build. Suppose the first response lists a stable package at 2.1 and a beta package at 2.2, and the running build is 2.1 on the beta channel. Both are stored. The beta is then pulled, and the second response lists only the stable package at 2.1. Under the present lines the second parse replaces the stable entry and leaves the beta entry alone, so the dictionary still holds 2.2. With the new lines it holds the stable entry only, and nothing newer than 2.1 is left to offer.

I know of a caller that waits while IsChecking is true, then asks IsUpdateAvailable and GetBestUpdate for the configured channel and shows the LatestVersion it gets. So even a user whose program has just finished a fresh check can be told about the withdrawn version. That caller already reads the version through a null-conditional access, so a null best update should cause it no trouble.

The fix is to treat each response as the full list, not as an addition to what came before. I split the reading from the storing: ReadPackages builds and returns a fresh dictionary, and ParseUpdateCheckResponse assigns it to the packages field in one step. The reading keeps its rules, with the completeness test still deciding what gets in. An id that appears twice in one response still ends up with the later complete entry, since the indexer overwrites just as AddOrUpdate does.

The obvious alternative is to keep the concurrent dictionary and, after the loop, remove every key the response did not mention. I decide against it because it works on the live collection: a reader could come in after the new entries are added but before the old ones are gone, and see exactly the mix I want to get rid of. Clearing the dictionary before the loop is worse, since a reader could then find it empty in the middle of a check, and a failure halfway would lose what was known.

Swapping a reference also changes what the field needs. The dictionary is never modified after it is assigned, so concurrent reads of a plain Dictionary are safe, and the concurrent type with its using directive no longer earns its place. The assignment probably happens on a different thread from the one that asks for updates, because the check is asynchronous, so I mark the field volatile to make the new reference visible along with its contents. A reader that looks up several channels one after another can still straddle a swap, but only while a check is finishing; such a mix is already possible today, and the next lookup is correct.

Failure handling needs a deliberate choice. Text that is not well-formed XML fails in document.Load, before any package is read, so the earlier packages survive both now and afterwards. If something throws partway through the loop, for instance the call that receives the rl text, the present code has already stored the packages before it. With the new lines nothing is assigned in that case and the earlier set stays whole, which is easier to reason about than half of each.

The second parse, which hands on the resources elements, is a different matter. Today a failure there leaves the freshly read packages in place, and I keep that by assigning the field before that parse begins. Moving the assignment to the very end would look tidier, but a problem with resources would then hide a perfectly good package list, and that is a change nobody needs.

Two edge cases follow from taking the response as the whole truth. A readable document with no package elements now yields an empty dictionary, so nothing is offered; that is right when the last package has been withdrawn. A package that is listed but incomplete is left out too, where today an older complete entry under that id would linger. GetCurrent is affected in the same way: it may return null for the running version once the manifest stops listing it, so its comment has to say that, and so does the one on FindPackage.

A test should feed two responses in sequence and check that a beta present only in the first is no longer returned by GetBestUpdate, while the stable entry from the second is still found. Further cases should pin down that a malformed second response keeps the first set, that a well-formed response without packages empties it, and that a duplicate id keeps the later complete entry. The local file path probably gives the easiest way to drive these without a network.

@@ -1,16 +1,16 @@
 /*
  * Finds out whether a newer build exists by fetching an XML manifest, either over HTTP or, when a
  * configured path is non-empty, from a local file. CheckAsync gets the text and hands it to
- * ParseUpdateCheckResponse, which stores each complete package entry in a dictionary keyed by
- * package id. FindPackage, IsUpdateAvailable, GetBestUpdate and GetCurrent only read that
- * dictionary, so they return false or null until a check has succeeded. Package ids join a fixed
- * prefix, a platform tag and a channel name. Channels nest: Beta also considers Stable packages,
- * and Alpha considers all three.
+ * ParseUpdateCheckResponse, which puts the complete package entries in a new dictionary keyed by
+ * package id and swaps it in for the one from the previous check. FindPackage, IsUpdateAvailable,
+ * GetBestUpdate and GetCurrent only read the current dictionary, so they return false or null until
+ * a check has succeeded, and never consider a package that the last response left out. Package ids
+ * join a fixed prefix, a platform tag and a channel name. Channels nest: Beta also considers Stable
+ * packages, and Alpha considers all three.
  */
 using NORVOLIO.Debugging;
 using NORVOLIO.FoCal.Core;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -28,10 +28,12 @@
     private static UpdateChecker instance = null;
 
     /// <summary>
-    /// Entries are only added or replaced, never removed, so a package that a later response leaves
-    /// out stays from an earlier check.
-    /// </summary>
-    private ConcurrentDictionary<String, PackageInfo> packages = new ConcurrentDictionary<String, PackageInfo>();
+    /// The complete packages of the last response whose packages could be read, keyed by package
+    /// id. A dictionary is never changed once it is assigned here: the next check builds its own
+    /// and replaces this one whole, so a package that the later response leaves out is gone, and
+    /// readers on other threads need no lock.
+    /// </summary>
+    private volatile Dictionary<String, PackageInfo> packages = new Dictionary<String, PackageInfo>();
 
     /// <summary>
     /// Set for the length of CheckAsync so that a second call made while one is running returns
@@ -226,11 +228,13 @@
 
     /// <summary>
     /// Every package element anywhere in the document is read. A child element met twice overwrites
-    /// the earlier value, and only complete packages are stored. Exceptions are not caught here,
-    /// and CheckAsync turns them into false; packages stored before a failure in the second parse
-    /// below are kept.
-    /// </summary>
-    private void ParseUpdateCheckResponse(string xml) {
+    /// the earlier value, only complete packages are returned, and an id listed twice keeps its
+    /// last complete entry. The packages field is not touched here, so an exception partway through
+    /// leaves the packages of the previous check as they were.
+    /// </summary>
+    private Dictionary<String, PackageInfo> ReadPackages(string xml) {
+        Dictionary<String, PackageInfo> found = new Dictionary<String, PackageInfo>();
+
         using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml))) {
             XmlReader reader = XmlReader.Create(stream);
             XmlDocument document = new XmlDocument();
@@ -274,12 +278,23 @@
                         if (package.IsComplete) {
 
                             logger.Info("Adding info for: " + package.PackageId);
-                            packages.AddOrUpdate(package.PackageId, package, (_, __) => package);
+                            found[package.PackageId] = package;
                         }
                     }
                 }
             }
         }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Replaces the known packages with those of this response, even when it has none. Exceptions
+    /// are not caught here, and CheckAsync turns them into false; the new packages are kept when
+    /// only the second parse below fails.
+    /// </summary>
+    private void ParseUpdateCheckResponse(string xml) {
+        packages = ReadPackages(xml);
 
         // The same text is parsed a second time as a tree so that every resources element can be
         // passed on in one call.
@@ -445,7 +460,8 @@
     }
 
     /// <summary>
-    /// Null when the platform is unknown or when no check has stored this channel's package yet.
+    /// Null when the platform is unknown, before the first successful check, or when the last
+    /// response read had no complete package for this channel.
     /// </summary>
     private PackageInfo FindPackage(UpdateChannels channel) {
         var packageId = PackageId(channel);
@@ -498,8 +514,8 @@
     }
 
     /// <summary>
-    /// The package whose latest version is the running one, from any channel; null until a check
-    /// has seen it.
+    /// The package whose latest version is the running one, from any channel; null before the first
+    /// successful check and whenever the last response read does not list such a package.
     /// </summary>
     public PackageInfo GetCurrent() {
         // Dictionary enumeration order is not defined, so when several packages match, any one of
